Asking for a shape type's geometry is only safe from one thread at a time. When two threads ask for the same shape type before it has been built, both run its builder and each can walk away with a different object, although the class promises one shared object per shape type. Both also write to the same static table at once, which a Hashtable does not support. Make geometry lookup safe for concurrent callers: one shared object per shape type, None and Rectangle included. Results for single-threaded callers stay as they are, and already built shapes stay cheap to fetch.

GetGeometry today is a plain check followed by an act. It indexes geometryCache with the shape type, returns the entry if it is not null, and otherwise goes straight into the switch, where the matching case calls a builder and stores the result. At the end it reads the entry back and returns it. Nothing between the first read and the store keeps a second thread out, and the table is static, so every thread in the process works on the same one.

The class summary makes a promise that this flow cannot keep: later requests for the same shape type get the same object back. That holds when calls come one after another. It fails when two first requests overlap, because the null that sends a thread to the builder may already be out of date by the time that thread stores its own result.

Take Heart on a fresh table. Thread A reads null, and thread B reads null before A has stored anything. Both call HeartGeometry.znj, giving objects H1 and H2. A stores H1, reads it back and returns it. B then stores H2 over it and returns H2. Every later caller gets H2, while whoever called on thread A keeps H1. No exception marks the difference; the shape type simply has two tables in circulation.

That matters to the rest of the program. One caller assigns the returned value to a Parent field, and another works with it directly as a shape's geometry. Code of that sort probably treats the object as the single preset for its shape type, so a stray second copy is the kind of fault that only shows up under load and is hard to trace back here.

The second problem is the container itself. A Hashtable supports any number of readers alongside one writer, but not several writers at once. Two threads that miss on different shape types, say Heart and Sun, never compete for the same entry, yet they still write to the same table at the same moment. So protecting each key separately would not be enough; the writes as a whole need to be serialized.

None and Rectangle deserve a separate look, since they are meant to hold one object between them. The None entry is filled by copying whatever sits under Rectangle. If one thread asks for None and another for Rectangle on a fresh table, both run the shared steps, and the second can replace both entries after the first has already returned its object. The pairing is then consistent in the table but not with what has been handed out.

My solution is one private lock with a second look at the table inside it. GetGeometry keeps its first read outside the lock, so a shape type that is already built returns exactly as it does now. On a miss it enters buildLock and reads the entry again; only if that is still null does it call StoreGeometry, which holds the switch. It then reads the stored entry back while still holding the lock and returns it.

Replaying Heart under that arrangement, A and B both read null on the first look. A enters the lock, still sees null, builds H1 and stores it. B waits, enters, finds H1 on its second look and returns H1 without running the builder. Later callers get H1 from the first look. For None against Rectangle, whichever thread enters first fills both entries before leaving, so the other finds its own key already set.

I considered locking around the whole method, which would be shorter. It would also make every request for an already built shape queue behind any builder that happens to be running. The Hashtable's own contract permits reads next to a single writer, and once all writes happen under buildLock there is only ever one, so the lock-free first look is sound and worth keeping.

Moving the switch into its own private method is what makes this readable. The cases go on storing into the table as they do now, and the rule becomes easy to state: StoreGeometry is called only with the lock held. Wrapping the long switch in a lock block instead would mean reindenting all of it for no gain. It also puts the final read-back in GetGeometry, next to the lock that guards it.

The failure paths have to stay as they are. If a builder throws, nothing has been stored for that key, the lock statement releases buildLock on the way out, and the caller sees the same exception. A thread that was waiting then finds null on its second look and tries the builder itself. A value with no case, such as an integer cast to ShapeType that names no member, still yields null; it now takes the lock on each call, which is a fair price for an unusual input.

Holding a lock while running builders raises the question of deadlock. The lock is re-entrant for the thread that owns it, so a builder that asked GetGeometry for another shape would not block itself. The remaining risk would be a builder's type initializer waiting on a different thread that in turn wants this lock. The builders probably only assemble data, but that still has to be checked. The lock object is private, so nothing outside the class can hold it.

What this does not address is mutation of a table after it has been handed out. Callers share one reference, so a caller that changes the returned object affects everyone, with or without the lock. Several comments do need to change with the new flow: the class summary, the note on the table, the remark after the None copy about a shared return, and the one that says repeated requests stay on the early return above the switch.

A test should release a group of threads together on a shape type that nothing else in the process has requested, and assert that all returned references are identical. A second should do the same with half the threads asking for None and half for Rectangle. Single-threaded checks should pin that a repeated request returns the same object and that an undefined value still gives null. Because the table is static, the concurrent cases only mean something if their shape types have not been built earlier in the same run.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Builds the AnimationEffectTables value for a Spire.Presentation.ShapeType on first request and
 /// keeps it in a static Hashtable, so later requests for the same shape type get the same object
-/// back. The static constructor seeds that table with every defined ShapeType mapped to null.
-/// GetGeometry returns a non-null entry at once; otherwise it runs a switch that calls the builder
-/// for that shape type, stores the result under the key and returns what the table then holds. None
-/// and Rectangle share one entry, the Hashtable is the only state, and nothing in this class
-/// removes entries from it.
+/// back, whichever thread they come from. The static constructor seeds that table with every
+/// defined ShapeType mapped to null. GetGeometry returns a non-null entry at once, without
+/// locking; otherwise it takes buildLock, looks again and, if the entry is still null, has
+/// StoreGeometry run the switch that calls the builder for that shape type and stores the result
+/// under the key. None and Rectangle share one object, the Hashtable is the only state besides the
+/// lock, and nothing in this class removes entries from it.
 /// </summary>
 internal class ShapeGeometryFactory2
 {
@@ -13,9 +14,19 @@
     /// Maps boxed ShapeType keys to either null, meaning not yet built, or the
     /// AnimationEffectTables built for that key. The Hashtable is non-generic, so values come back
     /// as object and GetGeometry casts them; a stored value of any other type would make that cast
-    /// throw.
+    /// throw. GetGeometry takes its first look without a lock, which a Hashtable allows as long as
+    /// at most one thread writes; once the static constructor is done, only StoreGeometry writes
+    /// here, and only while buildLock is held.
     /// </summary>
     private static System.Collections.Hashtable geometryCache;
+
+    /// <summary>
+    /// Held by GetGeometry from its second look at the table until the new entry is stored and read
+    /// back. One lock serves all keys, because a Hashtable takes one writer at a time no matter
+    /// which key is written. The owning thread may enter it again, so a builder that asked
+    /// GetGeometry for another shape type would not block itself.
+    /// </summary>
+    private static readonly object buildLock = new object();
 
     /// <summary>
     /// The runtime runs a static constructor once, before any static member of the type is used, so
@@ -40,25 +51,51 @@
     }
 
     /// <summary>
-    /// Returns the cached table for shapeType, building it on the first call. A value with no case
-    /// below, such as an integer cast to ShapeType that names no member, leaves the switch with
-    /// nothing stored and yields null. While an entry stays null, because its builder returned null
-    /// or threw, each call runs that builder again.
+    /// Returns the cached table for shapeType, building it on the first call. Several threads may
+    /// call this at once: all callers for one shape type get the same object, and a builder whose
+    /// result is stored does not run again. A value with no case in StoreGeometry, such as an
+    /// integer cast to ShapeType that names no member, leaves the switch with nothing stored and
+    /// yields null. While an entry stays null, because its builder returned null or threw, each
+    /// call runs that builder again.
     /// </summary>
     internal static AnimationEffectTables GetGeometry(Spire.Presentation.ShapeType shapeType) {
-        // A seeded key and an unknown key both index to null here, and casting null to a reference
-        // type succeeds, so the only failure this line can raise is an InvalidCastException from a
-        // stored value of another type.
+        // First look, without the lock, so a shape type that is already built never waits for a
+        // builder running on another thread. A seeded key and an unknown key both index to null
+        // here, and casting null to a reference type succeeds, so the cast can only fail with an
+        // InvalidCastException from a stored value of another type.
         AnimationEffectTables cached = (AnimationEffectTables)geometryCache[shapeType];
-        // Example: the first GetGeometry(Heart) finds null and goes on to the switch; the second
+        // Example: the first GetGeometry(Heart) finds null and goes on to the lock; the second
         // finds the object stored from HeartGeometry.znj and returns it here without calling any
         // builder.
         if (cached != null) {
             return cached;
         }
-        // Reached only on a miss. Each case assigns through the indexer, which replaces the seeded
-        // null for that key. If a builder throws, nothing is assigned, the entry stays null and
-        // the exception reaches the caller, so the next call for that key tries the builder again.
+        lock (buildLock) {
+            // Second look. Another thread may have stored this entry after the first look missed,
+            // and building again would replace an object that thread has already handed out.
+            // Example: two threads ask for Heart on a fresh table; one builds it here, the other
+            // waits for the lock and then finds that same object.
+            cached = (AnimationEffectTables)geometryCache[shapeType];
+            if (cached == null) {
+                // If a builder throws, the lock is released and the exception reaches the caller.
+                StoreGeometry(shapeType);
+                // Reads the entry back, so one line serves every path: the freshly stored builder
+                // result, the shared Rectangle object for None, or null when no case matched.
+                cached = (AnimationEffectTables)geometryCache[shapeType];
+            }
+        }
+        return cached;
+    }
+
+    /// <summary>
+    /// Runs the builder for shapeType and stores its result in geometryCache; a value with no case
+    /// stores nothing. The caller must hold buildLock and must have found the entry null while
+    /// holding it, since this method neither locks nor checks for an existing entry.
+    /// </summary>
+    private static void StoreGeometry(Spire.Presentation.ShapeType shapeType) {
+        // Each case assigns through the indexer, which replaces the seeded null for that key. If a
+        // builder throws, nothing is assigned and the entry stays null, so the next call for that
+        // key tries the builder again.
         switch (shapeType) {
         // None has no body of its own and falls into the Rectangle label, so both keys run the
         // same steps.
@@ -72,8 +109,9 @@
             // returns the None entry; a later GetGeometry(Rectangle) hits the cache and returns
             // that same object without building again.
             geometryCache[Spire.Presentation.ShapeType.None] = geometryCache[Spire.Presentation.ShapeType.Rectangle];
-            // After the break, the shared return reads the requested key, which for None is the
-            // entry copied just above.
+            // Between the two stores, another thread's first look can find Rectangle filled and
+            // None still null. That thread then waits for buildLock, and its second look finds the
+            // entry copied just above, so the pair is never built twice.
             break;
         case Spire.Presentation.ShapeType.Line:
             // From here on, every case stores under shapeType alone and calls a builder expression
@@ -274,8 +312,9 @@
         case Spire.Presentation.ShapeType.CalloutQuadArrow:
             geometryCache[shapeType] = LargeAnimationPresetBuilder.CreateLargePreset();
             break;
-        // The switch runs only on a miss, so each builder's cost is paid once per key; repeated
-        // requests for the same shape type stay on the early return above.
+        // The switch runs only when both looks in GetGeometry miss, so each builder's cost is paid
+        // once per key even if several threads ask for a new key together; repeated requests for
+        // the same shape type stay on the early return in GetGeometry, outside the lock.
         case Spire.Presentation.ShapeType.BentArrow:
             geometryCache[shapeType] = EffectPresetFactoryThree.BuildPresetThree();
             break;
@@ -656,9 +695,5 @@
             geometryCache[shapeType] = ChartStarGeometry.cps();
             break;
         }
-        // Reads the entry back instead of returning a local, so one return serves every path: the
-        // freshly stored builder result, the shared Rectangle object for None, or null when no
-        // case matched.
-        return (AnimationEffectTables)geometryCache[shapeType];
     }
 }
